Opening a file from the command line or the tray fails silently or crashes SnapBar.

- If a second launch names a file that doesn't exist, the process exits without a word.
- If the first launch names such a file, it is skipped without telling the user.
- If opening the file throws, the exception escapes startup, or the tray callback, and takes the app down.
- A plain second launch vanishes, so the user can't tell SnapBar was already running.

Every one of these cases should tell the user what happened, in SnapBar's usual dialog style. The running instance should keep working.

Today `OnStartup` opens a command-line file in two places, and both use the same guard: `e.Args.Length > 0 && System.IO.File.Exists(e.Args[0])` followed by a bare `ProjectOpener.Open(e.Args[0])`. In the second-instance branch, a false guard falls straight through to `Shutdown()`. In the primary branch, a false guard just skips opening. Neither case tells the user anything. The tray's `openFile` callback is a bare `path => ProjectOpener.Open(path)`, and nothing catches an exception from any of these calls.

Take a second launch with `C:\shots\shot.png` when that file has been moved away. `File.Exists` is false, so the process calls `Shutdown()` and disappears. From the user's side, double-clicking the file did nothing. With the new code, the same launch shows "SnapBar couldn't open "shot.png"." with a line saying the file doesn't exist or can't be reached, and only then shuts down.

Next take a primary launch where the file exists but `ProjectOpener.Open` throws, for example because the file is locked or isn't something it can read. By that point the tray icon and hotkeys are already set up. The exception leaves `OnStartup` and probably brings the whole app down at startup. With the new code the exception is caught and shown as an error dialog with its message, and SnapBar keeps running in the tray.

I want one place that knows how to open a file and report failure, instead of two copies of the guard and a bare tray call. That means a small helper that takes the path and catches anything `ProjectOpener.Open` throws. It reports the failure and returns whether the open went through. A second helper handles the command-line case: it checks for an argument, checks that the file exists, and then defers to the first helper. A third builds the message box, so the wording and the "SnapshotBar" title match the other dialogs in this file.

I catch `Exception` broadly on purpose. These calls sit at the boundary between the user's action and the editor code. The exception types `ProjectOpener.Open` can throw are defined elsewhere and probably vary: IO errors, access denied, bad image data. A narrow filter would let some other failure through and crash again. At a UI boundary, showing the message is the correct handling.

The returned bool matters most in the second instance. That process sets `ShutdownMode.OnLastWindowClose`, and it exits on its own only once an editor window has opened and then closed. If opening fails, no window ever appears, so it must still call `Shutdown()` itself or it would linger with nothing on screen. So that branch returns early only when the open succeeded, and otherwise falls through to `Shutdown()`, as it does today when the guard fails.

A message box is not a WPF `Window`, so showing one in that branch does not interact with the shutdown mode. A plain second launch with no file now also gets a short note that SnapBar is already running and how to capture. That is where a user most often gets "nothing happened". The comment above the mutex describes this branch's behaviour, so it has to change to match.

There are some edge cases.

- An empty or whitespace first argument, which a shell can produce, is treated as no file. It should not produce a "couldn't open """ dialog.
- Both helpers are static and touch no instance state, so the tray lambda and `OnStartup` can call them freely.
- `TrayIcon`'s `openFile` takes a path. An expression lambda that calls the bool-returning helper still converts to it, provided it is an action-style callback, which the existing lambda suggests.
- The primary-instance path discards the bool, because the tray keeps that process alive either way.

Tests should check four things:

- a missing file on a second launch shows the error and still shuts down;
- a throwing `ProjectOpener.Open` produces a dialog rather than an escaped exception;
- a successful second-launch open does not call `Shutdown()`;
- a launch with no arguments opens nothing and reports no error in the primary instance.

@@ -25,8 +25,9 @@
 		base.OnStartup(e);
 
 		// Single instance. A second launch with a file (e.g. a file association) opens that
-		// file in its own process, which exits once its last window closes; a second launch
-		// without a file exits at once.
+		// file in its own process, which exits once its last window closes. A second launch
+		// without a file tells the user SnapBar is already running, and one whose file can't
+		// be opened says why; either way it then exits.
 		_instanceMutex = new Mutex(initiallyOwned: true, name: "SnapBar.App.SingleInstance", createdNew: out bool created);
 		// Only the first process creates the named mutex. The field keeps it alive, so the name
 		// stays claimed until OnExit disposes it.
@@ -35,10 +36,15 @@
 			// This process has no tray icon or hotkeys, so closing its last editor window must end
 			// it.
 			ShutdownMode = ShutdownMode.OnLastWindowClose;
-			if (e.Args.Length > 0 && System.IO.File.Exists(e.Args[0]))
+			// If the file can't be opened there is no window whose closing would end this
+			// process, so it has to shut down itself after reporting the failure.
+			if (TryOpenFromArgs(e.Args))
+				return;
+			if (e.Args.Length == 0)
 			{
-				ProjectOpener.Open(e.Args[0]);
-				return;
+				System.Windows.MessageBox.Show(
+					"SnapBar is already running.\n\nUse its tray icon or the PrintScreen hotkeys to take a capture.",
+					"SnapshotBar", MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 			Shutdown();
 			return;
@@ -52,7 +58,7 @@
 		_trayIcon  = new TrayIcon(
 			capture:      mode => _capture.Capture(mode),
 			openImage:    () => _capture.OpenImageInEditor(),
-			openFile:     path => ProjectOpener.Open(path),
+			openFile:     path => TryOpenFile(path),
 			showSettings: ShowSettings,
 			quit:         RequestQuit);
 
@@ -60,8 +66,8 @@
 		_hotkeys.HotkeyPressed += mode => _capture.Capture(mode);
 		_hotkeys.RegisterDefaults();
 
-		if (e.Args.Length > 0 && System.IO.File.Exists(e.Args[0]))
-			ProjectOpener.Open(e.Args[0]);
+		// A file that can't be opened is reported; the tray keeps this process running either way.
+		TryOpenFromArgs(e.Args);
 	}
 
 	// ── Quit
@@ -109,6 +115,49 @@
 			MessageBoxButton.OK, MessageBoxImage.Information);
 	}
 
+	// ── Opening files
+
+	/// <summary>Opens the file named on the command line, if any. Returns true only when it was
+	/// opened; a missing or unreadable file is reported to the user instead of being skipped
+	/// silently.</summary>
+	private static bool TryOpenFromArgs(string[] args)
+	{
+		if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0])) return false;
+
+		var path = args[0];
+		if (!System.IO.File.Exists(path))
+		{
+			ShowOpenError(path, "The file doesn't exist or can't be reached.");
+			return false;
+		}
+		return TryOpenFile(path);
+	}
+
+	/// <summary>Opens a file in an editor. Any failure is shown to the user rather than escaping
+	/// into startup or the tray menu, where it would take the whole app down.</summary>
+	private static bool TryOpenFile(string path)
+	{
+		try
+		{
+			ProjectOpener.Open(path);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			ShowOpenError(path, ex.Message);
+			return false;
+		}
+	}
+
+	private static void ShowOpenError(string path, string reason)
+	{
+		var name = System.IO.Path.GetFileName(path);
+		if (string.IsNullOrEmpty(name)) name = path;
+		System.Windows.MessageBox.Show(
+			$"SnapBar couldn't open \"{name}\".\n\n{reason}",
+			"SnapshotBar", MessageBoxButton.OK, MessageBoxImage.Error);
+	}
+
 	// ── Exit
 
 	protected override void OnExit(ExitEventArgs e)
